When the end-of-free-spins popup fails with anything other than a cancellation, the sender of the End message is released but the slot never leaves free spins, and its background sound is not started for auto-spins. If hiding the background or removing the popup fails, the sender is not released either. The slot should return to normal play and the sender should be released however the popup stage ends. Errors must still surface rather than be swallowed, PopupIsClosed must not go out without a PopupIsOpened before it, and successful and cancelled rounds should behave as they do now.

The handler has one duty that matters more than showing a popup: when the free spins are over, the slot has to be told so. Today that call, _currentSlot.FreeSpinsEnded(), sits after the finally block. Code in that position runs only if the try statement completes normally, which means either everything went well or an OperationCanceledException was caught and ignored.

Any other exception takes a different route. The finally block removes the popup, sends PopupIsClosed if NeedSendCloseEvent is set, and releases the awaiter. Then the exception carries on out of Handle, and the lines below it are never reached. The sender is told that the end of the round has been dealt with, while the slot has not been told that its free spins are over. That is the worst combination, because the game moves on with a slot that is still in the wrong mode.

Take a concrete case: _currentSlot is set, auto-spins are on, FreeSpinsBgSound exists, and loading the popup throws an InvalidOperationException. Under the present lines RemovePopup(true) runs, awaiter.Release() runs once, FreeSpinsEnded runs zero times and Play runs zero times. Under the new lines the first two are the same, FreeSpinsEnded runs once, Play runs once, and the InvalidOperationException then leaves Handle as before.

The cleanup has a second weakness of the same sort. Its steps are a plain sequence, so RemovePopup(true) throwing means that neither the PopupIsClosed message nor awaiter.Release() happens. Since Handle is async void, Release is the only sign of completion the sender gets, and a sender that waits on it would probably wait forever. With the new lines a throwing RemovePopup still leads to one Release and one FreeSpinsEnded, where today both counts are zero.

The third gap is at the top. HideFreeSpinsBg() and the PopupIsOpened message run before the try begins, so a failure in either of them skips the finally block altogether. I move both inside the try. They still run before the first await and in the same order, so the background is hidden just as early as it is now.

Moving them brings a small trap. If HideFreeSpinsBg throws, PopupIsOpened has not been sent, yet the finally block would go on to send PopupIsClosed. A subscriber that pairs the two messages could then lose its balance. So I keep a local, openedSent, which turns true just before PopupIsOpened goes out, and the closing message depends on it as well as on NeedSendCloseEvent. I set it before the send and not after, because a subscriber may throw halfway through delivery when others have already heard that a popup is open.

The simplest alternative is to widen the catch to every exception, which would let the trailing lines run without further rework. I reject it because it would hide real faults such as a missing scene, and nothing in these lines records them. The error should stay as loud as it is today; only the state it leaves behind should be better. A finally block gives exactly that, since the exception continues once the cleanup is done.

Within the finally block I nest the steps so that each one runs even if the one before it fails: close the popup, release the awaiter, return to normal play. Two of those become small private methods, CloseEndPopup and ReturnToNormalPlay, because three levels of try with all the detail inline would be hard to read. The release stays in Handle, next to the local that holds the awaiter, and the nesting there then shows nothing but the order of the three steps.

I keep that order deliberately. It is tempting to run FreeSpinsEnded before Release, so that the sender resumes with a slot already in normal play. But today the release comes first, and the sender may rely on that in ways I would have to check. This work is about outcomes that skip a step, not about reordering the ones that succeed.

Cancellation needs no new behaviour. The catch still takes OperationCanceledException, and the slot is still told that free spins are over, as it is now. I replace the bare "ignored" remark there with one that says what follows, because a reader of that catch could otherwise think that nothing happens afterwards. One side effect of the wider try is that a cancellation exception thrown by HideFreeSpinsBg or by the opening message would now be ignored too, which fits how the handler treats cancellation everywhere else.

The null slot keeps its meaning. ReturnToNormalPlay begins with the same check on _currentSlot and returns early, so a message handled without a slot still hides the background, sends its messages, calls RemovePopup, releases its awaiter and does nothing else. The check on FreeSpinsBgSound and IsAutoSpins is also unchanged; it is simply reached on more outcomes. If FreeSpinsEnded itself throws, the sound does not play, as today.

Two exceptions can now meet, for instance a failed load followed by a failing RemovePopup. In C# the later one replaces the earlier one when it escapes a finally block. That already holds for the present cleanup, and I accept it here, because collecting both would need more machinery than the situation deserves. What counts is that the remaining steps still run.

Several listeners derive from this class and override GetSceneName, so they gain the guarantee without being touched. Neither the constructor nor the signature of GetSceneName changes, and both new methods are private, so the listener builders keep compiling as they are. I extend the comment on GetSceneName, since an author of an override should know that throwing there costs the popup but not the end of the round. The header and the summary of Handle also need new wording, because the header still describes FreeSpinsEnded as running after the finally block.

Tests should pin down the outcomes, not the nesting. With a load that throws, I would assert one Release, one FreeSpinsEnded, in that order, and the same exception arriving at the synchronization context. With RemovePopup throwing and NeedSendCloseEvent set, PopupIsClosed should still go out once. With HideFreeSpinsBg throwing, neither popup message should be sent, yet the release and the return to normal play should both happen. A normal answer and a cancelled load should each give the same sequence of calls as they do now.

@@ -3,8 +3,10 @@
  * play. Handle hides the free-spins background, sends PopupIsOpened, loads the popup from the path
  * given by GetSceneName, places and fills it, and shows it modally. Under the Renvatra naming
  * convention a sharing dialog follows. A true answer from the last modal posts a free-spins
- * sharing message. A finally block removes the popup and releases the message's awaiter, and after
- * it FreeSpinsEnded runs.
+ * sharing message. However the popup stage ends, by an answer, a cancellation or an exception, the
+ * finally block removes the popup, releases the message's awaiter and then runs FreeSpinsEnded, each
+ * step even when the one before it throws. An exception other than cancellation still leaves Handle
+ * after that.
  */
 using System;
 using System.Threading;
@@ -50,17 +52,23 @@
 
         /// <summary>
         /// Declared async void, so the sender cannot await it and learns of completion only through
-        /// awaiter.Release in the finally block.
+        /// awaiter.Release in the finally block. The slot leaves free spins on every outcome: an
+        /// exception from the popup stage is not swallowed, but it leaves this method only after
+        /// ReturnToNormalPlay has run.
         /// </summary>
         public async void Handle(End message)
         {
             var awaiter = message.Awaiter;
-            // Runs before the first await, so the background is hidden even when loading the popup
-            // is cancelled.
-            HideFreeSpinsBg();
-            _eventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
+            // Set just before PopupIsOpened goes out, so that PopupIsClosed is never sent alone.
+            var openedSent = false;
             try
             {
+                // Runs before the first await, so the background is hidden even when loading the
+                // popup is cancelled.
+                HideFreeSpinsBg();
+                openedSent = true;
+                _eventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
+
                 if (_currentSlot != null)
                 {
                     var popup = await _screenFactory
@@ -104,23 +112,38 @@
             }
             catch (OperationCanceledException)
             {
-                // ignored
+                // Not an error: the popup stage was cut short. The finally block still removes the
+                // popup and ends the free spins.
             }
             finally
             {
-                // Runs on success, on cancellation and on any other exception. The PopupIsOpened
-                // sent above is answered with PopupIsClosed only when NeedSendCloseEvent is set.
-                RemovePopup(true);
-                if (PopupConfig.NeedSendCloseEvent)
+                // Runs on success, on cancellation and on any other exception. The steps are nested
+                // so that a failing one cannot keep the later ones from running.
+                try
                 {
-                    _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+                    CloseEndPopup(openedSent);
                 }
+                finally
+                {
+                    try
+                    {
+                        // The sender is released before FreeSpinsEnded runs.
+                        awaiter.Release();
+                    }
+                    finally
+                    {
+                        ReturnToNormalPlay();
+                    }
+                }
+            }
+        }
 
-                awaiter.Release();
-            }
-
-            // Runs after the finally block, so on cancellation it still runs. If _currentSlot is
-            // null here it is skipped, as in the try block.
+        /// <summary>
+        /// Ends the free spins on the slot and plays FreeSpinsBgSound when auto-spins are on.
+        /// Does nothing when _currentSlot is null, as in the try block of Handle.
+        /// </summary>
+        private void ReturnToNormalPlay()
+        {
             if (_currentSlot == null)
             {
                 return;
@@ -134,8 +157,29 @@
         }
 
         /// <summary>
+        /// Removes the popup and answers PopupIsOpened with PopupIsClosed when NeedSendCloseEvent
+        /// is set. The answer goes out even when the removal throws.
+        /// </summary>
+        /// <param name="openedSent">Whether PopupIsOpened was sent for this message.</param>
+        private void CloseEndPopup(bool openedSent)
+        {
+            try
+            {
+                RemovePopup(true);
+            }
+            finally
+            {
+                if (openedSent && PopupConfig.NeedSendCloseEvent)
+                {
+                    _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+                }
+            }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can load a different popup scene; the default path goes straight
-        /// to EndFreeSpinsPopup.
+        /// to EndFreeSpinsPopup. An exception thrown here costs the popup, but the slot still
+        /// returns to normal play.
         /// </summary>
         protected virtual string GetSceneName(End message)
         {
